The range test screen can only enter or leave reduced-power mode through hardware button B. Holding the button down reduces power and releasing it raises power again. When the button is awkward to reach, or the operator is walking away with the device to test range, there is no way to do this from the screen.

Tapping the current power level display should toggle reduced power: a tap at full power reduces it, and a tap while reduced raises it. The hardware button must keep working as it does today, and the two must not leave the repeating timer in an inconsistent state.

Right now the reduced-power mode is driven entirely by the button observable set up in ListenForBindButton. A DEV_BTN_B event at position ButtonDown calls ReducePower. Any other position calls RaisePower. ReducePower calls StartTimer, sends SetRangeTest(1) and shows the reduced-power string. RaisePower calls StopTimer, which sends SetRangeTest(0) only if a timer existed, and then shows the full-power string. The _currentPowerTextView that displays this state is display-only. Nothing on the screen can change the mode.

The state itself is already recorded in one place: the static _timer is null when power is not reduced and non-null while the four-second repeat is running. I do not want to add a separate boolean that could disagree with it. Instead I add a small IsPowerReduced property that reports whether _timer is non-null. A click handler on the power text view then calls RaisePower when that is true and ReducePower otherwise. Reusing the existing two methods means a tap produces exactly the same commands and texts as the hardware button.

I could add a dedicated button to the layout, but that means new layout resources this class does not own. The power level text is already the natural place the user looks to see the mode, so making it clickable is the smallest change that fits. I set Clickable to true and attach the handler in OnCreate, right after the view is found. The view lives as long as the activity, so there is nothing to detach in OnStop. OnStop already calls RaisePower, which still ends the timer whichever source started it.

The real consequence of adding a second source is threading. The button subscription's callback probably runs on whatever thread the observable delivers on; nothing in ListenForBindButton moves it to the UI thread. The click handler runs on the UI thread. StartTimer and StopTimer both do a null-check-then-assign on the static _timer. With two callers on different threads, a tap and a button press at the same moment could both see null and create two timers. Only one of those timers would be stored, and the other would keep sending SetRangeTest(1) forever with nothing able to stop it. So I put both bodies under a static lock object, static to match the static field. IsPowerReduced reads under the same lock.

In StopTimer I keep the check, the Stop call and the clearing of the field inside the lock. I move the SetRangeTest(0) call just after the lock, so the device call is not made while holding it. It is still reached only when a timer was actually running, because the early return happens inside the lock. That keeps the documented behaviour in RaisePower: raising power when not reduced changes only the text. StartTimer keeps its early return inside the lock, so a second reduce still results in a single timer, as the comment in ReducePower says.

Take a worked example. At full power, _timer is null, and a tap finds IsPowerReduced false. It calls ReducePower: a timer is created, SetRangeTest(1) is sent, and the text becomes the AirWare_15714_11338 string. Four seconds later the timer resends SetRangeTest(1). A second tap finds IsPowerReduced true and calls RaisePower: the timer stops, _timer becomes null, SetRangeTest(0) is sent once, and the text becomes the AirWare_15715_11340 string. Today neither tap does anything.

Now the mixed case. The user holds button B down, which reduces power through the observable. Then the user taps, which raises power and sends SetRangeTest(0). When the button is released, the observable calls RaisePower again. StopTimer returns early because _timer is already null, so no duplicate 0 is sent, and the text is set to the same full-power string. Going the other way, tapping to reduce and then pressing and releasing B ends in full power. That matches the "release means raise" rule the hardware button already follows.

There is an older race I am leaving alone: an Elapsed callback already in flight when StopTimer runs could still send one SetRangeTest(1) after the 0. It exists with the button alone and is not what this task is about. The lock does not make it worse.

The file header comment describes how the mode is controlled, so I extend it to mention that tapping the power text toggles the same mode. The new field and members carry short summaries in the same style as the existing ones. The class name, the Activity attribute and everything the dashboard menu relies on to launch the screen by type stay as they are.

A test should pin down three things. Two taps starting from full power send exactly one SetRangeTest(1) followed by one SetRangeTest(0), and leave _timer null. A tap to raise followed by a button release sends no second SetRangeTest(0). A tap and a button-down fired concurrently leave exactly one timer running. It is also worth checking that OnStop after a tap-initiated reduction stops the timer and sends SetRangeTest(0), just as it does after a button-initiated one.

@@ -4,7 +4,8 @@
  * 1 and RaisePower otherwise. Reduced power sends SetRangeTest(1) and repeats it every four
  * seconds from a timer. RaisePower stops the timer and sends SetRangeTest(0). Telemetry handlers
  * are attached in OnStart and detached in OnStop, and OnStop also calls RaisePower, ending any
- * reduced-power timer.
+ * reduced-power timer. Tapping the current power text toggles the same mode without the
+ * hardware button.
  */
 using System;
 using Android.App;
@@ -61,6 +62,12 @@
 		/// </summary>
 		private static Timer _timer = null;
 
+		/// <summary>
+		/// Guards _timer, which is started and stopped both from the button observable's thread
+		/// and from taps on the UI thread.
+		/// </summary>
+		private static readonly object _timerLock = new object();
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -69,6 +76,8 @@
 			FindControls();
 			InitializeControls();
 			_currentPowerTextView = FindViewById<TextView>(Resource.Id.CurrentPowerLevel);
+			_currentPowerTextView.Clickable = true;
+			_currentPowerTextView.Click += CurrentPowerTextView_Click;
 		}
 
 		private void FindControls()
@@ -153,6 +162,30 @@
 			UpdateCurrentPowerText(Resources.GetString(Resource.String.AirWare_15715_11340));
 		}
 
+		/// <summary>
+		/// Lets the range test be driven from the screen when button B is not at hand: a tap
+		/// reduces power when it is at full level and raises it again when it is reduced.
+		/// </summary>
+		private void CurrentPowerTextView_Click(object sender, EventArgs e)
+		{
+			if (IsPowerReduced) RaisePower();
+			else ReducePower();
+		}
+
+		/// <summary>
+		/// True while the reduced-power timer is running.
+		/// </summary>
+		private static bool IsPowerReduced
+		{
+			get
+			{
+				lock (_timerLock)
+				{
+					return _timer != null;
+				}
+			}
+		}
+
 		private void UpdateCurrentPowerText(string val)
 		{
 			RunOnUiThread(() => _currentPowerTextView.Text = val);
@@ -226,23 +259,29 @@
 
 		private void StartTimer()
 		{
-			if (_timer != null) return;
-			// AutoReset makes Elapsed fire every 4000 ms on a thread-pool thread, resending
-			// SetRangeTest(1) until StopTimer runs.
-			_timer = new Timer(_fourSecondTimeout) { AutoReset = true };
-			_timer.Elapsed += (s, e) =>
-			{
-				Globals.ixCp.SetRangeTest((byte)1);
-			};
-			_timer.Start();
+			lock (_timerLock)
+			{
+				if (_timer != null) return;
+				// AutoReset makes Elapsed fire every 4000 ms on a thread-pool thread, resending
+				// SetRangeTest(1) until StopTimer runs.
+				_timer = new Timer(_fourSecondTimeout) { AutoReset = true };
+				_timer.Elapsed += (s, e) =>
+				{
+					Globals.ixCp.SetRangeTest((byte)1);
+				};
+				_timer.Start();
+			}
 		}
 
 		private void StopTimer()
 		{
-			if (_timer == null) return;
-			_timer.Stop();
-			// Clearing the field lets the next StartTimer create a new timer.
-			_timer = null;
+			lock (_timerLock)
+			{
+				if (_timer == null) return;
+				_timer.Stop();
+				// Clearing the field lets the next StartTimer create a new timer.
+				_timer = null;
+			}
 			Globals.ixCp.SetRangeTest((byte)0);
 		}
 	}
